The update check finds new builds only when the server's directory listing writes its links exactly as `<a href="1.4.2/">`. Some listings use upper-case tags (`<A HREF=...>`), put other attributes before the href, use single quotes, or link each folder by a path like `/deploy/1.4.2/` or by a full URL. For all of these the check quietly finds nothing and reports that no new version exists. Listings that link a folder twice, from an icon and from its name, list it twice.

The check should find version folders in any of these listing styles and count each folder once. Listings that work today must give the same result.

Today `GetDirectoryVersionNames` runs one case-sensitive pattern over the downloaded HTML: `<a href=\".*?\">(?<name>.*?)</a>`. For every match it builds a second regex inside the loop to pull out the double-quoted href value. It keeps the value only if it ends in a slash, removes every slash from it, and adds the result if `Version.TryParse` accepts it. This works for a plain relative listing. It is tied closely to one way of writing the page.

The weak points follow from the literal text of that pattern. The tag has to begin with exactly `<a href="`, in lower case, with a single space and a double quote. An upper-case `<A HREF=`, an anchor such as `<a class="dir" href="1.5.0/">`, and a single-quoted or unquoted href all fail to match. The second weak point is removing all slashes. A root-relative href such as `/deploy/1.4.2/` becomes `deploy1.4.2`, and a full URL becomes a mix of scheme, host and path. Neither parses as a Version, so the folder is dropped. The third is that each matching anchor adds its own entry, so a folder linked from both an icon and its name appears twice.

None of these failures is visible from outside. The list comes back empty or short, `GetNextDirectoryName` returns an empty string, and `CheckForNewVersionAsync` logs that the name is empty and reports `NewVersionAvailable = false`. A deployment on a server that writes its listing differently would never offer an update, and nothing would say why.

Two examples make the difference concrete. With a listing line `<a href="1.4.2/">1.4.2/</a>`, the present code yields `1.4.2`, and the new code must also yield `1.4.2`. With `<A HREF="/deploy/1.4.2/">1.4.2</A>`, the present pattern does not match at all and the result is an empty list. Even in lower case, the slash removal would turn it into `deploy1.4.2` and drop it. Under the new code the href `/deploy/1.4.2/` gives its last path segment, `1.4.2`, and that is kept.

I want to split the work into two parts: finding the href of every anchor, and deciding whether one href names a version directory. For the first part I use a single pattern held in a private static readonly field. The pattern ignores letter case, allows other attributes between `<a` and `href`, allows spaces around the equals sign, and takes the value from double quotes, single quotes or no quotes. All three alternatives fill the same named group `href`, which .NET allows. The pattern no longer needs the closing `</a>` or the anchor text, because the old code never used the `name` group anyway. It only read the href out of the whole match.

For the second part I add a small static method that takes one href and returns the directory name through an out parameter. It cuts off anything from the first `?` or `#`, because sorting links in some listings are pure query strings. It requires the remaining path to end in a slash, as the present code does, so `notes.txt` is still dropped. It then takes the last non-empty segment after splitting on `/` and unescapes it with `Uri.UnescapeDataString`. It keeps the name only if `Version.TryParse` accepts it. Relative, root-relative and absolute links to one folder therefore all give the same name. `../` gives `..` and `old/` gives `old`, and both fail the parse as before.

I considered keeping the two-regex structure and only adding `RegexOptions.IgnoreCase`. That would fix the upper-case case but would still lose every path-qualified href, because the slash removal is the deeper fault. I also considered reading the anchor text instead of the href. The old code already chose the href, the text is often shortened or decorated by servers, and a folder's link target is what a later download is most likely built from. So I stay with the href and fix how it is read.

For duplicates I keep a `HashSet<string>` with ordinal comparison next to the result list. A name is added to the list only when the set accepts it, so the list keeps the order of first appearance. Sorting in `GetNextDirectoryName` already ignores that order, so duplicates never changed which version won. They only showed twice in the trace of sorted directories. Removing them keeps the trace honest and costs nothing.

Several things must stay as they are. The `WebException` catch with its log line and rethrow stays, so a failed download still reaches the catch in `CheckForNewVersionAsync`. I pass `html` to `Matches` without substituting anything. A null response still throws inside the try, as it does now, and that also means `LogUploader.Upload` is still skipped in that case. The returned list is still strings that have passed `Version.TryParse`, so the comment on `VersionComparer` stays true and its `new Version(x)` calls cannot throw. The Version rules themselves do not change either: a single-number folder such as `145/` fails `TryParse` now and will still fail it.

There are edge cases I accept knowingly. The pattern is satisfied by any attribute that ends in `href` after a word boundary, such as `data-href`. In a listing that is harmless, because the value still has to end in a slash and parse as a version. An href with surrounding whitespace is trimmed before the checks, and so is the unescaped segment. A segment like `1%2E4` unescapes to `1.4` and is kept under that decoded name. Its returned name then differs from the raw href, but it is the name the server means.

Some comments change with the code. The class header says the checker reads the HTML directory listing. I widen that sentence to say that relative, root-relative and absolute links in either letter case are understood. The old inline comments about the lazy pattern and the slash removal describe lines that go away, so they go with them. The new helper carries its own summary of what it accepts and drops.

No caller sees a different signature. `HelpModel` still awaits `CheckForNewVersionAsync` and gets a `VersionCheckInfo`. The only visible difference is that listings which found nothing before can now report a newer version, and a repeated folder appears once in the trace log. The URL sent to the server, the id encoding and the timing of the background thread all stay as they are.

A test should feed the helper and the listing parsing a few fixed strings. It should check that `1.4.2/`, `/deploy/1.4.2/` and an absolute URL ending in `/1.4.2/` all give `1.4.2`. It should check that `1.4.2` without a slash, `../`, `old/`, `?C=N;O=D` and an empty href give nothing. It should check that an upper-case `HREF` with single quotes and an extra class attribute is found. A listing with an icon link and a name link to the same folder should give one entry. A present-style listing with `1.1/`, `2.0/` and `1.3/` should still produce 1.3 as the next version above 1.2.

@@ -1,8 +1,9 @@
 /*
  * Periodically checks a deployment server for a newer build of the entry assembly, on a background
  * thread that the constructor starts. Each check builds a report URL from the install id, license
- * type, backup size, app code and local version. It then reads the server's HTML directory listing
- * and picks the lowest listed version above the running one. Results go to VersionChecked
+ * type, backup size, app code and local version. It then reads the server's HTML directory listing,
+ * whether its links are relative, root-relative or absolute and in either letter case, and picks
+ * the lowest listed version above the running one. Results go to VersionChecked
  * subscribers, and log files are uploaded after each listing that is read without error. Both
  * requestor delegates must be assigned within the first minute, because the first check calls them
  * and a missing one makes that check report no new version.
@@ -40,6 +41,12 @@
         private string deployUrl = string.Empty;
         private int appCode = -1;
 
+        // Matches an anchor in any letter case, with other attributes allowed around the href and
+        // the href value in double quotes, single quotes or unquoted.
+        private static readonly Regex AnchorHrefRegex = new Regex(
+            "<a\\s[^>]*?\\bhref\\s*=\\s*(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)'|(?<href>[^\\s>\"']+))",
+            RegexOptions.IgnoreCase);
+
         //form get license type and backup directory size
         public Func<LicenseType> LicenseRequestor;
         /// <summary>
@@ -150,39 +157,16 @@
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
                 string html = await Updater.Downloader.GetResponseFromServer(request);
 
-                // Lazy, so each link of a line that holds several is a match of its own.
-                Regex regex = new Regex("<a href=\".*?\">(?<name>.*?)</a>");
-                MatchCollection matches = regex.Matches(html);
-                
-                if (matches.Count > 0)
-                {
-                    foreach (Match match in matches)
+                // A listing may link the same directory more than once, for example from an icon
+                // and from its name, so each name is kept once, in the order first seen.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Match match in AnchorHrefRegex.Matches(html))
+                {
+                    string href = match.Groups["href"].Value;
+                    string directoryName;
+                    if (TryGetVersionDirectoryName(href, out directoryName) && seen.Add(directoryName))
                     {
-                        if (match.Success)
-                        {
-                            if (match.Groups.Count > 0)
-                            {
-                                string directory = match.Groups[0].ToString(); //something like <a href="145/">145/</a>
-                                // Pulls the href value out of the whole anchor matched above. For
-                                // <a href="1.4.2/">1.4.2/</a> this gives 1.4.2/.
-                                regex = new Regex("(?<=\\bhref=\")[^\"]*");
-                                Match m = regex.Match(directory);
-                                string fileName = m.Value;
-
-                                // Only links ending in a slash are kept, and only when the name
-                                // with its slashes removed parses as a Version. notes.txt and old/
-                                // are both dropped.
-                                if (fileName.EndsWith("/"))
-                                {
-                                    fileName = fileName.Replace("/", string.Empty);
-                                    Version ver;
-                                    if (Version.TryParse(fileName, out ver))
-                                    {
-                                        result.Add(fileName);
-                                    }
-                                }
-                            }
-                        }
+                        result.Add(directoryName);
                     }
                 }
             }
@@ -194,6 +178,52 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the href of one listing link into a version directory name. Only links to a
+        /// directory count, so the path must end in a slash. The name is the last path segment,
+        /// so relative, root-relative and absolute links to the same directory give the same name.
+        /// A query string or fragment is ignored, and the segment is unescaped before it is parsed.
+        /// </summary>
+        private static bool TryGetVersionDirectoryName(string href, out string directoryName)
+        {
+            directoryName = string.Empty;
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                return false;
+            }
+
+            string path = href.Trim();
+            int queryStart = path.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            // Links to files, such as notes.txt, do not end in a slash and are dropped.
+            if (!path.EndsWith("/"))
+            {
+                return false;
+            }
+
+            string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return false;
+            }
+
+            string name = Uri.UnescapeDataString(segments[segments.Length - 1]).Trim();
+
+            // Parent links such as ../ and folders such as old/ fail here and are dropped.
+            Version ver;
+            if (!Version.TryParse(name, out ver))
+            {
+                return false;
+            }
+
+            directoryName = name;
+            return true;
         }
 
         /// <summary>
